In the absence request dialog, the time inputs can show something different from what is filed. Once a duration is typed, start and end appear empty but still go into the request. If both times were already entered, the typed duration is hidden behind the old span. An end before the start counts as valid.

The latest entry should win, and only values belonging to the chosen duration option should be filed. Time input of zero or negative length should be refused. Creating a whole-day or half-day request should no longer overwrite the entered percentage. People must be able to trust what the form shows.

The model keeps three nullable minute values for individual time input: mUhrzeitVon, mUhrzeitBis and mDauer. Each setter writes only its own field, while the getters decide what to display by looking at the other fields. The state can therefore hold a start, an end and a duration all at once, and the getters merely cover up the conflict. ErstelleAntrag then hands all three raw fields to BcAntrag.AntragErzeugen, including those the form is hiding.

A concrete case shows how bad this gets. Someone enters a start of 480 and an end of 990, so the duration field shows 510 minutes. They then decide that 240 minutes is enough and type that into the duration field. Under the present lines mDauer becomes 240, so both time fields display empty, yet the duration getter sees both times set and still shows 510. The form shows a duration nobody typed, and the request is created with 480, 990 and 240 together.

The opposite order is just as awkward. With a duration of 240 present, a start of 480 is stored but its field displays empty, because the getter returns an empty string as long as mDauer has a value. The user sees their entry vanish and has to work out that the duration must be cleared first. If they give up, the hidden 480 is still passed along with the 240.

The cause is that exclusivity is expressed in the display instead of in the stored values. I want it in the setters: a start or an end that parses to a value clears the duration, and a typed duration clears both times. After that the getters for the two times can simply show their fields, and there is no hidden value left to pass on. In the example, typing 240 leaves both times null, the duration field shows 240, and only the 240 is filed.

I consider keeping all three values and filtering them only when the request is created. That would repair the filed data, but the form would still display 510 after 240 was typed, because the getter would still have to guess which entry the user meant. The fields alone do not record the order of entry, so the setter is the only spot where that knowledge exists.

Emptying a field must not count as an entry. If the start is cleared while a duration is set, the duration has to survive, so the time setters displace it only when the parsed result has a value. Likewise, emptying the duration field while both times are set leaves them in place, and the field goes back to the derived span, as it does now.

One more case in the duration setter deserves care. When both times are set, the field shows a derived number, and a user may retype exactly that number. Clearing 480 and 990 because somebody confirmed 510 would throw away more precise information for no gain. So when the parsed duration equals the current span, the setter leaves everything as it is. Any other value is a real change of mind and replaces the times.

The validity check has a gap of its own. IstIndividuelleZeiteingabeGültig accepts any pair of times as long as both are present. A start of 990 and an end of 480 passes, although the duration getter computes minus 510 for it. I introduce one effective duration, which is the span if both times are set and otherwise the typed duration, and require it to be greater than zero. For 990 and 480 the check then gives false and ErstelleAntrag returns false; for 480 and 990 it stays true. Incomplete input has a null effective duration, and comparing null with zero yields false, so it remains invalid.

This also refuses a typed duration of zero and two equal times, both of which pass today. I think that is right, since an absence of no length has nothing to file. The assumption worth confirming is about work past midnight: these lines subtract the two values plainly and never wrap around, so an end in the early morning is already shown as a negative duration. Whether AntragErzeugen gives such a pair a meaning of its own still has to be checked; if it does, the typed duration remains a way to file such an absence.

The second half of the problem lies in the duration options. The three time values are passed for every option, so a whole-day request can carry times left over from an earlier attempt at individual time. In the other direction, a time-based request receives whatever percentage was typed before switching. The stored kind probably decides which values matter later on, but relying on every later reader to ignore the leftovers is fragile.

I therefore gather the values for the chosen option in one spot, as a small private record that a method fills per option. Individual time yields the times or the duration with a percentage of 0, individual percentage yields only that percentage, and whole and half days yield 100 and 50. Options that are not chosen or not complete yield null, which ErstelleAntrag turns into the same false that its switch returns today. Five loose locals assigned in every branch would also work, but a record makes it hard to forget one and keeps the call to AntragErzeugen readable.

That step also removes a side effect. At present the whole-day and half-day branches assign 100 or 50 to the public ProzAnteil property, so a typed 30 is gone once creation has been attempted, even if looking up the entities or saving fails afterwards. With the fixed percentages living in the record, the property keeps the 30, while the request still receives 100 or 50. Any code that reads ProzAnteil after a whole-day request would notice, and that seems unlikely to be intended use.

For callers the surface stays the same. The dialog constructs the model with a context and two optional IDs and calls ErstelleAntrag for a boolean, and neither signature changes. IstStartUndStopGesetzt and IstDauerGesetzt keep their names and definitions, though they can no longer both be true. The comments describing hidden start values and the leftover percentage would become false, so they have to be rewritten along with the behaviour.

Tests should pin down the entry order first: times then duration, duration then a single time, emptying either side, and retyping the derived 510 with both times kept. Next come the bounds of the time check, with a one-minute span accepted and equal or reversed times refused. Finally, for each option, the arguments reaching the created request should be compared with what belongs to that option, after values for the other options have been entered beforehand, and ProzAnteil should be unchanged afterwards.

@@ -3,9 +3,11 @@
  * change-enabled database context, loads the substitute list and the request types, and builds the
  * employee and org-unit selection from the logged-in user's permission to file requests in the
  * web. The form binds to the properties for type, period, duration option, times and percentage,
- * and the string time properties parse their input into nullable minute values. ErstelleAntrag
- * then checks these inputs, maps the chosen duration option to a stored duration kind, looks the
- * referenced entities up in the same context, creates the request and saves it.
+ * and the string time properties parse their input into nullable minute values. Start and end on
+ * one side and a typed duration on the other replace each other; the latest entry wins.
+ * ErstelleAntrag then checks these inputs, reduces them to the values that belong to the chosen
+ * duration option, looks the referenced entities up in the same context, creates the request and
+ * saves it.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -29,7 +31,8 @@
     public MudForm MudForm { get; set; } = new MudForm();
     public string Beschreibung { get; set; } = string.Empty;
     /// <summary>
-    /// Values are parsed by NullableMinutenFromString; a null value means the field was left empty.
+    /// Values are parsed by NullableMinutenFromString; a null value means the field was left empty
+    /// or displaced by a later entry. mDauer is never set together with mUhrzeitVon or mUhrzeitBis.
     /// </summary>
     int? mUhrzeitVon;
     int? mUhrzeitBis;
@@ -77,23 +80,49 @@
     }
     public string AntragUhrzeitVon
     {
-      // While a duration is set, the start field displays empty, but the stored start value stays
-      // and is still passed on when the request is created.
-      get => mDauer.HasValue? string.Empty : mUhrzeitVon.MinutenToString(true, false);
-      set => mUhrzeitVon = value.NullableMinutenFromString(true);
+      get => mUhrzeitVon.MinutenToString(true, false);
+      set
+      {
+        mUhrzeitVon = value.NullableMinutenFromString(true);
+        // Only a real entry displaces the duration; emptying the field leaves it alone.
+        if (mUhrzeitVon.HasValue) mDauer = null;
+      }
     }
     public string AntragUhrzeitBis
     {
-      get => mDauer.HasValue ? string.Empty : mUhrzeitBis.MinutenToString(true, false);
-      set => mUhrzeitBis = value.NullableMinutenFromString(true);
+      get => mUhrzeitBis.MinutenToString(true, false);
+      set
+      {
+        mUhrzeitBis = value.NullableMinutenFromString(true);
+        if (mUhrzeitBis.HasValue) mDauer = null;
+      }
     }
     public string AntragDauer
     {
       // With both times set, the duration is derived rather than read: a start of 480 and an end
-      // of 990 show 510 minutes, and any duration typed in is hidden.
-      get => IstStartUndStopGesetzt ? (mUhrzeitBis - mUhrzeitVon).MinutenToString(false, false) : mDauer.MinutenToString(false, false);
-      set => mDauer = value.NullableMinutenFromString(false);
-    }
+      // of 990 show 510 minutes.
+      get => WirksameDauer.MinutenToString(false, false);
+      set
+      {
+        int? lDauer = value.NullableMinutenFromString(false);
+        // Confirming the derived duration is no new entry, so the more precise times are kept.
+        if (IstStartUndStopGesetzt && lDauer == WirksameDauer) return;
+
+        mDauer = lDauer;
+        // Emptying the field keeps the times, a typed duration replaces them.
+        if (mDauer.HasValue)
+        {
+          mUhrzeitVon = null;
+          mUhrzeitBis = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The span between both times if these are set, otherwise the typed duration. Null while the
+    /// input is incomplete, negative if the end lies before the start.
+    /// </summary>
+    int? WirksameDauer => IstStartUndStopGesetzt ? mUhrzeitBis - mUhrzeitVon : mDauer;
 
     /// <summary>
     /// Gibt an, ob die StartUhrzeit und die StopUhrzeit gesetzt ist.
@@ -113,9 +142,10 @@
       get
       {
         // Only the individual time option needs time input, and either both times or a duration is
-        // enough.
+        // enough. It must amount to more than zero minutes, so an end at or before the start is
+        // rejected just like a duration of zero.
         if (this.AntragDauerOption != AntragDauerOptionen.IndividuellZeit) return true;
-        return IstStartUndStopGesetzt || IstDauerGesetzt;
+        return WirksameDauer > 0;
       }
     }
 
@@ -197,6 +227,44 @@
 
     public MitarbeiterOrgEinheitenEinfachModell MOFFModell { get; private set; }
 
+    /// <summary>
+    /// The duration values as they go into the request. Whatever does not belong to the chosen
+    /// duration option is null, or 0 for the percentage.
+    /// </summary>
+    private sealed record DauerAngabe(Konstanten.DauerOptionenWert DauerOption, int? UhrzeitVon, int? UhrzeitBis, int? Dauer, int ProzAnteil);
+
+    /// <summary>
+    /// Reduces the inputs to the values of the chosen duration option. Returns null if no option is
+    /// chosen or if its input is invalid. The inputs themselves are not changed.
+    /// </summary>
+    DauerAngabe? LiefereDauerAngabe()
+    {
+      switch (this.AntragDauerOption)
+      {
+        case AntragDauerOptionen.IndividuellZeit:
+          if (IstIndividuelleZeiteingabeGültig == false) return null;
+          return new DauerAngabe(Konstanten.DauerOptionenWert.Zeit, mUhrzeitVon, mUhrzeitBis, mDauer, 0);
+        case AntragDauerOptionen.IndividuellProzent:
+          if (ProzAnteilIstGültig == false) return null;
+          return LiefereProzentAngabe(this.ProzAnteil ?? 0);
+        // Whole and half days are stored as percentage requests with 100 and 50.
+        case AntragDauerOptionen.GanzerTag:
+          return LiefereProzentAngabe(100);
+        case AntragDauerOptionen.HalberTag:
+          return LiefereProzentAngabe(50);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Percentage requests carry neither times nor a duration.
+    /// </summary>
+    static DauerAngabe LiefereProzentAngabe(int pProzAnteil)
+    {
+      return new DauerAngabe(Konstanten.DauerOptionenWert.Prozent, null, null, null, pProzAnteil);
+    }
+
 
     /// <summary>
     /// Erstellt den Abwesenheitsantrag.
@@ -213,39 +281,19 @@
       if (this.Zeitraum.Start == null || this.Zeitraum.End == null) return false;
       if (this.Zeitraum.Start > this.Zeitraum.End) return false;
 
-      // Whole and half days are stored as percentage requests with 100 and 50, overwriting any
-      // percentage entered before.
-      Konstanten.DauerOptionenWert lDauerOption;
-      switch (this.AntragDauerOption)
-      {
-        case AntragDauerOptionen.IndividuellZeit:
-          if (IstIndividuelleZeiteingabeGültig == false) return false;
-          lDauerOption = Konstanten.DauerOptionenWert.Zeit;
-          break;
-        case AntragDauerOptionen.IndividuellProzent:
-          if (ProzAnteilIstGültig == false) return false;
-          lDauerOption = Konstanten.DauerOptionenWert.Prozent;
-          break;
-        case AntragDauerOptionen.GanzerTag:
-          lDauerOption = Konstanten.DauerOptionenWert.Prozent;
-          this.ProzAnteil = 100;
-          break;
-        case AntragDauerOptionen.HalberTag:
-          lDauerOption = Konstanten.DauerOptionenWert.Prozent;
-          this.ProzAnteil = 50;
-          break;
-        default:
-          return false;
-      }
+      // Null means that no duration option is chosen or that its input is invalid.
+      DauerAngabe? lDauerAngabe = LiefereDauerAngabe();
+      if (lDauerAngabe == null) return false;
 
       // The employee, type and substitute are looked up by ID in mDB before being handed to
       // BcAntrag.AntragErzeugen.
       TBenutzer lMitarbeiter = mDB.tBenutzer.Find(this.AntragstellerID.Value);
       TAntragsArt lAntragsArt = mDB.tAntragsArt.Find(this.mAntragsArt.ID);
       TBenutzer? lStellvertreter = mDB.tBenutzer.Find(this.Stellvertreter?.Id);
-      // For time-based requests the percentage argument is ProzAnteil or 0.
+      // Only values of the chosen duration option are passed on, never leftovers of another one.
       var lAntrag = BcAntrag.AntragErzeugen(mDB, Zeitraum.Start.Value, Zeitraum.End.Value, lMitarbeiter, lAntragsArt,
-                                            lDauerOption, mUhrzeitVon, mUhrzeitBis, mDauer, this.ProzAnteil ?? 0, this.Beschreibung, this.mKontext.GD, lStellvertreter, out var lStellvertretung);
+                                            lDauerAngabe.DauerOption, lDauerAngabe.UhrzeitVon, lDauerAngabe.UhrzeitBis, lDauerAngabe.Dauer, lDauerAngabe.ProzAnteil,
+                                            this.Beschreibung, this.mKontext.GD, lStellvertreter, out var lStellvertretung);
       // True is returned only after the new request has been saved.
       TSZDBFunktionen.SpeichereTSZDB(mDB, mKontext.GD);
 
